Paging through skins in the lobby should be as cheap as possible. Each press of the previous-skin control looks the "Contra" material up twice for the same skin. When the previewed skin is not yet bought, each press also searches the buy button for its Button and its Text child again. It does this once for the price and once for the interactable state, in every one of the seven buyable branches. Only the needed lookups should happen per press. The buttons, price text, enabled state and the models shown must stay exactly as they are today.

PrevSkin is the path that runs every time the player steps through the skins. It changes TempSkin, then calls ApplyMenuSkin(TempSkin) and then CheckAvalSkins. Elsewhere in the class, ApplyMenuSkin(TempSkin) and CheckAvalSkins are also called directly, so both methods are reached whenever the skin page is refreshed, not only on a button press. Whatever work they repeat is repeated on every refresh.

ApplyMenuSkin asks GameInfo.Instance.GetPlayerSkinMaterial for three materials. Two of those calls are identical: "Contra" with the same Skin, one for MainMenuSkin and one for SkinContra. The result is assigned to sharedMaterial on both renderers, so both end up holding whatever that call returns. GetPlayerSkinMaterial is probably a lookup by name and skin, so calling it twice only doubles the cost of finding the same thing. I can call it once, keep the result in a local Material, and assign that local to both renderers. The "Terror" call stays separate because it asks for a different material.

There is one case where sharing the result could change behaviour. If GetPlayerSkinMaterial built a fresh material on every call, the two models would now share one instance instead of two equal ones. They are assigned through sharedMaterial, which per the summary is meant to avoid per-renderer copies, so sharing one instance fits the intent. The models look the same either way. That still has to be checked in GameInfo, but it is probably a plain lookup.

The larger cost is in CheckAvalSkins. Every buyable branch ends its "not bought" case the same way. It calls BySkinButton.GetComponentInChildren<Text>() to write the price. Then, depending on the comparison, it calls BySkinButton.GetComponent<Button>() once more to set interactable. GetComponentInChildren walks the button's hierarchy, and GetComponent searches the object's component list. Neither result can differ from one call to the next, since it is the same button object each time. So every refresh that lands on an unbought skin pays for two searches whose answer never changes.

The fix that fits this file is to find the Button and the price Text once and keep them. I add two private fields and two private read-only properties. The properties fill the fields on first use and return them afterwards. I look them up lazily rather than in Awake or Start, because those methods live elsewhere in the partial class and I do not want to depend on their order.

Timing matters for the Text. GetComponentInChildren without arguments skips inactive objects. Every use of the price label sits right after BySkinButton.SetActive(true), so the first lookup happens while the button is active, just as it does today. I do not move the lookup any earlier. If it ran while the button was hidden it could come back null, and the field would then stay empty. The null check in the property covers that case: it searches again on the next use rather than keeping a bad answer.

I name the fields and properties BySkinButtonControl and BySkinPriceLabel, with lower-case cached fields behind them. BySkinButton is already the GameObject, so the new names must not shadow it or any other name the rest of the partial class might use.

The interactable assignment also gets simpler. Today each branch has an if/else with two GetComponent calls: "Price > GoldCoins" gives false, and anything else gives true. That is the same as assigning "Price <= GoldCoins" directly, so each branch shrinks to one assignment through the kept Button.

Here is a worked example. Say the preview is Ranger, RiotCop is neither selected nor bought, its Price is 500 and GoldCoins is 499. Today the branch writes "500" into the child Text, finds 500 > 499 true, and sets interactable to false, with one hierarchy search and one component search on the way. Afterwards it writes "500" through the kept Text and sets interactable to 500 <= 499, which is false, with no search once the first refresh has filled the fields. With 500 coins, today's comparison 500 > 500 is false and the button is enabled. The new 500 <= 500 is true, so the button is enabled as well. This boundary matches the >= check in PShop.BySkinInLobby that the comment describes, so that comment stays true.

The Select and Unselect cases do not change. In those branches the three SetActive calls are all the work, and SetActive is cheap when the state is already right. The Soldier branch only hides the buy button and never reads its price Text or Button, so it needs nothing either.

The same change has to reach every buyable branch: StandartGirl, RiotCop, Avanger, Biker, Pool, Mortal and Anime. If I left one out, that skin would keep the slow path and the code would become inconsistent. In the StandartGirl branch I also update the comment above the price line to say the Text child is found once and kept. Its comment about enabling the button is still accurate, since the boundary is the same.

BySkin is not hot, but it disables the same button through GetComponent<Button>() right before asking PShop to buy. Once the Button is kept in a field, BySkin should use that field too. Then all the places that touch the button's interactable state go through one reference. When BySkinItself runs CheckAvalSkins after a successful purchase, it hides the button through the GameObject as before. Nothing about the order of disabling and purchasing changes.

Callers see no difference. ApplyMenuSkin keeps its public signature and still sets the same three renderers and PlayerSkinName.text. CheckAvalSkins and BySkin keep their signatures and produce the same button states, texts and enabled flags for every TempSkin and every mix of Selected, Byed, Price and GoldCoins. Nothing is saved differently, and LogIn.SetSkinUserData is untouched.

A test should pin down the buy branch at the price boundary for at least one skin. It should check that the button is not interactable at GoldCoins = Price - 1, that it is interactable at GoldCoins = Price, and that the label reads Price as text. A second CheckAvalSkins call after GoldCoins changes should flip interactable through the kept reference. A second test should call PrevSkin and check that MainMenuSkin and SkinContra end up with the same "Contra" material for the new TempSkin, and that SkinTerror gets the "Terror" one.

@@ -49,14 +49,38 @@
         CheckAvalSkins();
     }
 
+    // The buy button's Button and the Text child that shows the price are found once and kept,
+    // because CheckAvalSkins runs on every preview change. The Text is first looked up right after
+    // the button is made active, so the search finds it as it did before.
+    private Button bySkinButtonControlCached;
+    private Text bySkinPriceLabelCached;
+
+    private Button BySkinButtonControl {
+        get {
+            if (bySkinButtonControlCached == null)
+                bySkinButtonControlCached = BySkinButton.GetComponent<Button>();
+            return bySkinButtonControlCached;
+        }
+    }
+
+    private Text BySkinPriceLabel {
+        get {
+            if (bySkinPriceLabelCached == null)
+                bySkinPriceLabelCached = BySkinButton.GetComponentInChildren<Text>();
+            return bySkinPriceLabelCached;
+        }
+    }
+
     /// <summary>
     /// Shows a skin on the three lobby models without saving anything. MainMenuSkin and SkinContra
     /// both take the "Contra" material and SkinTerror takes the "Terror" one. Assigning
     /// sharedMaterial puts the material on the renderer without making a per-renderer copy.
     /// </summary>
     public void ApplyMenuSkin(PlayerSkin Skin) {
-        MainMenuSkin.sharedMaterial = GameInfo.Instance.GetPlayerSkinMaterial("Contra", Skin);
-        SkinContra.sharedMaterial = GameInfo.Instance.GetPlayerSkinMaterial("Contra", Skin);
+        // The "Contra" material is looked up once and shared by both models that use it.
+        Material contra = GameInfo.Instance.GetPlayerSkinMaterial("Contra", Skin);
+        MainMenuSkin.sharedMaterial = contra;
+        SkinContra.sharedMaterial = contra;
         SkinTerror.sharedMaterial = GameInfo.Instance.GetPlayerSkinMaterial("Terror", Skin);
         PlayerSkinName.text = Skin.ToString();
     }
@@ -151,15 +175,12 @@
                 BySkinButton.SetActive(true);
                 UnSelectSkinButton.SetActive(false);
                 SelectSkinButton.SetActive(false);
-                // The price is written into the Text child of the buy button.
-                BySkinButton.GetComponentInChildren<Text>().text = LobbyInventory.StandartGirl.Price.ToString();
+                // The price is written into the Text child of the buy button, found once and kept.
+                BySkinPriceLabel.text = LobbyInventory.StandartGirl.Price.ToString();
                 // The button can only be pressed when gold covers the price. For example, a price
                 // of 500 with 499 coins disables it, and 500 coins enables it, matching the >=
                 // check in PShop.BySkinInLobby.
-                if (LobbyInventory.StandartGirl.Price > LobbyInventory.GoldCoins)
-                    BySkinButton.GetComponent<Button>().interactable = false;
-                else
-                    BySkinButton.GetComponent<Button>().interactable = true;
+                BySkinButtonControl.interactable = LobbyInventory.StandartGirl.Price <= LobbyInventory.GoldCoins;
             }
         } else if (TempSkin == PlayerSkin.Ranger) {
             if (LobbyInventory.RiotCop.Selected) {
@@ -174,11 +195,8 @@
                 BySkinButton.SetActive(true);
                 UnSelectSkinButton.SetActive(false);
                 SelectSkinButton.SetActive(false);
-                BySkinButton.GetComponentInChildren<Text>().text = LobbyInventory.RiotCop.Price.ToString();
-                if (LobbyInventory.RiotCop.Price > LobbyInventory.GoldCoins)
-                    BySkinButton.GetComponent<Button>().interactable = false;
-                else
-                    BySkinButton.GetComponent<Button>().interactable = true;
+                BySkinPriceLabel.text = LobbyInventory.RiotCop.Price.ToString();
+                BySkinButtonControl.interactable = LobbyInventory.RiotCop.Price <= LobbyInventory.GoldCoins;
             }
         } else if (TempSkin == PlayerSkin.Sniper) {
             if (LobbyInventory.Avanger.Selected) {
@@ -193,11 +211,8 @@
                 BySkinButton.SetActive(true);
                 UnSelectSkinButton.SetActive(false);
                 SelectSkinButton.SetActive(false);
-                BySkinButton.GetComponentInChildren<Text>().text = LobbyInventory.Avanger.Price.ToString();
-                if (LobbyInventory.Avanger.Price > LobbyInventory.GoldCoins)
-                    BySkinButton.GetComponent<Button>().interactable = false;
-                else
-                    BySkinButton.GetComponent<Button>().interactable = true;
+                BySkinPriceLabel.text = LobbyInventory.Avanger.Price.ToString();
+                BySkinButtonControl.interactable = LobbyInventory.Avanger.Price <= LobbyInventory.GoldCoins;
             }
         } else if (TempSkin == PlayerSkin.Specnaz) {
             if (LobbyInventory.Biker.Selected) {
@@ -212,11 +227,8 @@
                 BySkinButton.SetActive(true);
                 UnSelectSkinButton.SetActive(false);
                 SelectSkinButton.SetActive(false);
-                BySkinButton.GetComponentInChildren<Text>().text = LobbyInventory.Biker.Price.ToString();
-                if (LobbyInventory.Biker.Price > LobbyInventory.GoldCoins)
-                    BySkinButton.GetComponent<Button>().interactable = false;
-                else
-                    BySkinButton.GetComponent<Button>().interactable = true;
+                BySkinPriceLabel.text = LobbyInventory.Biker.Price.ToString();
+                BySkinButtonControl.interactable = LobbyInventory.Biker.Price <= LobbyInventory.GoldCoins;
             }
         } else if (TempSkin == PlayerSkin.Pool) {
             if (LobbyInventory.Pool.Selected) {
@@ -231,11 +243,8 @@
                 BySkinButton.SetActive(true);
                 UnSelectSkinButton.SetActive(false);
                 SelectSkinButton.SetActive(false);
-                BySkinButton.GetComponentInChildren<Text>().text = LobbyInventory.Pool.Price.ToString();
-                if (LobbyInventory.Pool.Price > LobbyInventory.GoldCoins)
-                    BySkinButton.GetComponent<Button>().interactable = false;
-                else
-                    BySkinButton.GetComponent<Button>().interactable = true;
+                BySkinPriceLabel.text = LobbyInventory.Pool.Price.ToString();
+                BySkinButtonControl.interactable = LobbyInventory.Pool.Price <= LobbyInventory.GoldCoins;
             }
         } else if (TempSkin == PlayerSkin.Mortal) {
             if (LobbyInventory.Mortal.Selected) {
@@ -250,11 +259,8 @@
                 BySkinButton.SetActive(true);
                 UnSelectSkinButton.SetActive(false);
                 SelectSkinButton.SetActive(false);
-                BySkinButton.GetComponentInChildren<Text>().text = LobbyInventory.Mortal.Price.ToString();
-                if (LobbyInventory.Mortal.Price > LobbyInventory.GoldCoins)
-                    BySkinButton.GetComponent<Button>().interactable = false;
-                else
-                    BySkinButton.GetComponent<Button>().interactable = true;
+                BySkinPriceLabel.text = LobbyInventory.Mortal.Price.ToString();
+                BySkinButtonControl.interactable = LobbyInventory.Mortal.Price <= LobbyInventory.GoldCoins;
             }
         } else if (TempSkin == PlayerSkin.Anime) {
             if (LobbyInventory.Anime.Selected) {
@@ -269,11 +275,8 @@
                 BySkinButton.SetActive(true);
                 UnSelectSkinButton.SetActive(false);
                 SelectSkinButton.SetActive(false);
-                BySkinButton.GetComponentInChildren<Text>().text = LobbyInventory.Anime.Price.ToString();
-                if (LobbyInventory.Anime.Price > LobbyInventory.GoldCoins)
-                    BySkinButton.GetComponent<Button>().interactable = false;
-                else
-                    BySkinButton.GetComponent<Button>().interactable = true;
+                BySkinPriceLabel.text = LobbyInventory.Anime.Price.ToString();
+                BySkinButtonControl.interactable = LobbyInventory.Anime.Price <= LobbyInventory.GoldCoins;
             }
         }
     }
@@ -317,7 +320,7 @@
         // Disabled first so the same purchase cannot be sent twice. On success, BySkinItself calls
         // CheckAvalSkins, which hides this button. On failure only the error window opens, and the
         // button stays disabled until CheckAvalSkins runs again.
-        BySkinButton.GetComponent<Button>().interactable = false;
+        BySkinButtonControl.interactable = false;
 
         // Soldier has no branch, so previewing it and calling BySkin only disables the button.
         if (TempSkin == PlayerSkin.Sniper)
